PlayerAction's per-frame code is hard to follow and repeats itself. Update is one long method that handles selection, button input, health regeneration and aiming the held item, and it builds the same mouse ray from the camera twice. The heart display repeats the same child lookup and image assignment in three branches. The heart count is computed in two places, and HoveredObject checks for null on an object it has already used. I want the same behaviour with this code tidied up, so that future changes to selection, health or aiming each touch one focused piece.

Update currently does four separate jobs in one body. It casts a ray from the mouse against layer 9 to pick a SelectableObject. It reacts to Fire1 and Fire2. It counts down healTimer, regenerates a point and checks for death. Then it intersects a second mouse ray with the ground plane to rotate heldParent. The comments "Object selection", "Object use / throw" and "Health logic" already mark these sections, which tells me they are meant to be read as separate steps. Nothing stops them from being separate methods. The last step has no heading at all, and only the file's header comment and the pivot comment in Awake explain it.

I split Update into a short driver that calls UpdateSelection, HandleButtons, UpdateHealth and AimHeldItem in the existing order. Keeping the order matters. Fire1 reads currentlySelected, so selection has to run first. The death check sits after the heal tick inside the same "hp < maxHp" block, and I move that block as it is. The comment saying death is checked there rather than in TakeDamage stays true. Fireball calls TakeDamage from elsewhere, and that path does not change. Most of each section stays in place. I only close one method and open the next between the existing comment headings, which keeps the work small and the bodies easy to compare with what they were.

The one real duplication inside Update is Camera.main.ScreenPointToRay(Input.mousePosition), which is computed once for the Physics.Raycast and again for plane.Raycast. I compute it once at the top of Update and pass it to both UpdateSelection and AimHeldItem. Input.mousePosition cannot change within a frame. In the common case the camera does not move between the top of Update and the aiming step either, so the ray is the same.

There is one edge I considered. currentlySelected.Action() runs between the two uses, and in principle an Action could move the main camera. In that case the aim would now use the ray from the start of the frame instead of a fresh one. The next frame builds a new ray anyway, so at most the pivot is one frame behind a camera jump. In exchange, selection and aiming in a single frame now agree on where the cursor was. I think that trade is fine. Computing the ray separately inside AimHeldItem would keep the duplication, and removing it is the point of the work.

The Fire1 branch tests "inventory.held is IItemAction" and then casts again with "as IItemAction" before calling ItemAction. A pattern-matching "is IItemAction itemAction" does the type test once and binds the result. Both forms test the real reference in the same way, so an object that passes the check is the one that gets ItemAction called on it, as before.

HoveredObject starts by reading selected.transform.position to place the marker. Only after that does it test "if(selected)". If selected were null, or a destroyed Unity object, the first access would already throw, so that inner check can never be false when it is reached. It is dead code that suggests a null case is handled when it is not. Without it, the method reduces to one distance comparison against interactionRadius. That comparison picks selectionnear and the object when in reach, and selectionfar and null otherwise.

Take an object 2 units away with interactionRadius at its default of 3. The old lines set selectionnear, assign currentlySelected and return. The new lines compute inReach as true and set the same two values. At exactly 3 units the strict "<" fails in both versions, so the far sprite shows and currentlySelected is null, which means Fire1 and Fire2 skip it. I keep the comment about that behaviour and only dedent it.

UpdateHealthUI has three branches that each repeat hpUI.transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().sprite and differ only in the sprite. I move the choice into a small method that returns heartFull, heartHalf or heartEmpty for an index. The loop then does a single lookup and assignment per heart. The original condition uses the non-short-circuit "&" between two plain bools that have no side effects, so "&&" gives the same result.

Here is a worked example. With maxHp 6 and hp 5, fullHeart is 2 and halfHeart is true (5 % 2 is 1). The old loop gives full, full, half. The new HeartSprite gives full for indices 0 and 1, half for index 2, and there is no index 3. With hp -1, fullHeart is 0 because integer division truncates toward zero, and halfHeart is false because -1 % 2 is -1. In both versions index 0 fails "< 0" and fails the half test, so every heart is empty. The comment about hp -1 stays above the unchanged fullHeart and halfHeart lines and stays accurate.

The expression maxHp/2 appears in Awake, where it decides how many heart prefabs to instantiate, and again in UpdateHealthUI, where it bounds the loop over hpUI's children. The two must agree, or the loop reads past the hearts that were created. I give it one name, an expression-bodied HeartCount, and move the comment about dropping an odd point next to it. With maxHp 7, HeartCount is 3 in both places, exactly as 7/2 was. Because it is computed from maxHp each time, it behaves the same as the inline division if maxHp is edited in the inspector.

I also considered caching the Image components returned by Instantiate in Awake and indexing that list in UpdateHealthUI. That would remove the per-call GetChild and GetComponent as well. But it quietly changes which objects are updated if hpUI ever holds other children before the hearts. GetChild(i) would pick those up today, and a cached list would not. That is a behavioural difference rather than a simplification, so I leave the child lookup alone.

None of the public members change: maxHp, hp, healRate, interactionRadius, HoveredObject, HoveredObjectExit, Think, PlaySound and TakeDamage keep their signatures. SelectableObject keeps a PlayerAction reference and can still call them. The tests that read Player.hp see the same values, because the heal tick, the healTimer reset in TakeDamage and the death check are moved word for word. The new methods are private like UpdateHealthUI and Die, so nothing outside the class can depend on them.

A test for this should pin the heart sprites for hp equal to maxHp, an odd hp such as 5 of 6, zero and a negative value, and an odd maxHp, so that HeartCount and the instantiated hearts are known to line up. It should also cover the selection boundary: an object just inside interactionRadius is selected with the near sprite, and one exactly at the radius gets the far sprite with no selection. Finally, it should check that a regen tick still raises hp by one only after healRate seconds below maxHp.

Every comment that sat inside the old Update still describes the lines under it after the split. The only new comments name the shared cursor ray and say what AimHeldItem does. The one on the pivot angle sign stays with the eulerAngles assignment it explains.

@@ -44,6 +44,10 @@
 
     float healTimer;
 
+    // One heart per two hit points; integer division drops an odd point, so maxHp 7 gives 3
+    // hearts.
+    int HeartCount => maxHp / 2;
+
     void Awake()
     {
         selection = GameObject.FindGameObjectWithTag("Selection").GetComponent<SpriteRenderer>();
@@ -54,9 +58,7 @@
         heldParent = transform.GetChild(1);
 
         hp = maxHp;
-        // One heart per two hit points; integer division drops an odd point, so maxHp 7 gives 3
-        // hearts.
-        for(int i = 0; i < maxHp/2; i++){
+        for(int i = 0; i < HeartCount; i++){
             Instantiate(heartPrefab, hpUI.transform);
         }
     }
@@ -64,11 +66,21 @@
     // Update is called once per frame
     void Update()
     {
-
-        // Object selection
+        // One cursor ray per frame serves both the selection raycast and the held-item aim.
+        Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+        UpdateSelection(mouseRay);
+        HandleButtons();
+        UpdateHealth();
+        AimHeldItem(mouseRay);
+    }
+
+    // Object selection
+    void UpdateSelection(Ray mouseRay)
+    {
         RaycastHit hit;
 
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, 1 << 9))
+        if (Physics.Raycast(mouseRay, out hit, Mathf.Infinity, 1 << 9))
         {
             var selected = hit.collider.GetComponent<SelectableObject>();
             // A hit on something without a SelectableObject leaves the previous selection
@@ -82,8 +94,11 @@
         {
             HoveredObjectExit();
         }
-
-        // Object use / throw
+    }
+
+    // Object use / throw
+    void HandleButtons()
+    {
         if(Input.GetButtonDown("Fire1"))
         {   
             if(currentlySelected)
@@ -92,8 +107,8 @@
                 // Clearing the selection makes it be picked again next frame, after the action has
                 // run.
                 HoveredObjectExit();
-            }else if(inventory.held is IItemAction){
-                (inventory.held as IItemAction).ItemAction();
+            }else if(inventory.held is IItemAction itemAction){
+                itemAction.ItemAction();
             }
         }
 
@@ -104,8 +119,11 @@
                 Think(currentlySelected.description, 3);
             }
         }
-
-        // Health logic
+    }
+
+    // Health logic
+    void UpdateHealth()
+    {
         if(hp < maxHp){
             // The countdown only runs below maxHp; TakeDamage resets it, so healing starts
             // healRate seconds after the last hit.
@@ -122,13 +140,16 @@
                 Die();
             }
         }
-
+    }
+
+    // Turns the held-item pivot toward the cursor's point on the ground plane.
+    void AimHeldItem(Ray mouseRay)
+    {
         Plane plane = new Plane(Vector3.up, Vector3.zero);
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-        if (plane.Raycast(ray, out float distance))
-        {
-            Vector3 point = ray.GetPoint(distance);
+
+        if (plane.Raycast(mouseRay, out float distance))
+        {
+            Vector3 point = mouseRay.GetPoint(distance);
             float angle = AngleBetweenTwoPoints(point, transform.position);
             // Atan2 measures counter-clockwise in the XZ plane, while a positive Y rotation turns
             // clockwise seen from above, hence the minus; a cursor straight along +Z gives 90 and
@@ -146,18 +167,11 @@
         selection.gameObject.SetActive(true);
         // The marker floats 1.5 above the object and 1 toward -Z.
         selection.transform.position = selected.transform.position + new Vector3(0f, 1.5f, -1f);
-        if(selected){
-            // Beyond interactionRadius the far sprite shows and nothing is selected, so Fire1 and
-            // Fire2 skip it.
-            if((selected.transform.position-transform.position).magnitude < interactionRadius){
-                selection.sprite = selectionnear;
-                currentlySelected = selected;
-                return;
-            }
-        }
-
-        selection.sprite = selectionfar;
-        currentlySelected = null;
+        // Beyond interactionRadius the far sprite shows and nothing is selected, so Fire1 and
+        // Fire2 skip it.
+        bool inReach = (selected.transform.position-transform.position).magnitude < interactionRadius;
+        selection.sprite = inReach ? selectionnear : selectionfar;
+        currentlySelected = inReach ? selected : null;
 
         
     }
@@ -202,21 +216,23 @@
         // empty, and hp -1 leaves all empty because -1 % 2 is -1.
         int fullHeart = hp / 2;
         bool halfHeart = hp % 2 == 1;
-        for(int i = 0; i < maxHp/2; i++)
-        {
-            if(i < fullHeart)
-            {
-                hpUI.transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().sprite = heartFull;
-            }   
-            else if(i == fullHeart & halfHeart)
-            {
-                hpUI.transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().sprite = heartHalf;
-            }
-            else
-            {
-                hpUI.transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().sprite = heartEmpty;
-            }
-        }
+        for(int i = 0; i < HeartCount; i++)
+        {
+            hpUI.transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().sprite = HeartSprite(i, fullHeart, halfHeart);
+        }
+    }
+
+    Sprite HeartSprite(int index, int fullHeart, bool halfHeart)
+    {
+        if(index < fullHeart)
+        {
+            return heartFull;
+        }
+        if(index == fullHeart && halfHeart)
+        {
+            return heartHalf;
+        }
+        return heartEmpty;
     }
 
     void Die(){
